The hub tests only check that a single client receives its first command once and that a message sent before connecting is dropped. Nothing checks that several messages sent in a row all reach the hub once each, in the order sent. Nothing checks that a client connecting after an earlier one has closed still gets its own valid command. The console capture and the command-recording handler are also written inline, so any new test would have to copy them again. The suite should cover both behaviours, and the capture and recording logic should be shared.

Right now the class has three facts. HubCommandReachesHandlerOnceAfterFailedStarts builds a list, sets a lambda that adds each message under a lock, and waits until the list is non-empty. It then checks that exactly one Info command arrived and that it validates with the policy's pass phrase. ToHubSendsOnlyWhileConnected swaps the console writer for a StringWriter, reads it back through a local Printed function that locks on Console.Out, and restores the console in a finally block. The third fact covers the factory and the shared client.

Both behaviours I want to cover next need exactly those two pieces of plumbing. An ordering test has to read what the hub printed. A test with more than one client has to record what each client received. Copying the try/finally console swap and the recording lambda into each new test would spread the same fragile code across the class. The console restore is the part that matters most, because a test that forgets it leaves every later test writing into a dead StringWriter. So the first step is to move both pieces into private helpers, and then write the new cases on top of them.

For the console I use a small nested sealed class, ConsoleCapture, that implements IDisposable. Its constructor remembers Console.Out and installs a fresh StringWriter. Printed returns the text under the same lock on Console.Out that the current local function uses. Dispose puts the original writer back. In the test I declare it with using var before the hub and the client. C# disposes using declarations in reverse order, so the client and then the hub are disposed first and the console is restored last. That matches the present behaviour, where the awaited disposals inside the try finish before the finally runs. The restore still happens when an assertion throws, because disposal of a using declaration runs on exceptions just like the finally did. I keep the lock on Console.Out. After SetOut, Console.Out is the synchronized wrapper around our writer, and locking on it keeps a read from tearing a concurrent write from the hub's thread.

For recording I add Record, which returns the same lambda the first test builds inline: add under a lock on the list, return a completed task. I also add CountOf, which reads Count under that lock. The present WaitFor condition reads received.Count without the lock while the handler may be adding from another thread. That is benign for a List in practice, but reading it under the same lock as the writer is cleaner and costs nothing. The first test then uses Record and CountOf and keeps every assertion it has. Its behaviour and its checks are unchanged. Only the inline lambda becomes a call.

I considered a generic helper that starts a hub and a client together. The three existing tests construct clients in different ways, though: one with a null handler, one through GetClient and the factory. A combined helper would hide the differences that those tests exist to show. Two narrow helpers fit better.

The first new case is about ordering and duplicates on the send side. The present ToHub test sends one message after connecting and only asks whether it appears. A client that reorders or repeats sends would pass it. The new fact starts the hub and a client, awaits Start, and then awaits ToHub five times in sequence with the texts kolejna-1 through kolejna-5. It waits up to 10 seconds for kolejna-5 to show up in the captured text, then looks up the position of every text with an ordinal IndexOf. Every position must be non-negative. Each must be greater than the one before it. A second IndexOf starting one past the found position must return -1, which rules out a duplicate print.

I stop at five deliberately. With kolejna-10 in the set, IndexOf for kolejna-1 would also match inside kolejna-10 and the duplicate check would fail for the wrong reason. Waiting only for the last text is enough because each ToHub is awaited before the next starts, so the messages leave in order on one connection. SignalR probably processes invocations from one connection one at a time by default, so when the last one is printed the earlier ones have already been handled.

To make the expectation concrete: suppose the hub prints each message on its own line. Today nothing checks an output such as kolejna-1, kolejna-3, kolejna-2, kolejna-4, kolejna-5. Under the new fact, the positions for kolejna-2 and kolejna-3 come out reversed, and the "after" assertion fails. Suppose instead the output repeats kolejna-4. Its first IndexOf succeeds, the IndexOf from one past that position finds the second copy and returns a non-negative value, and the duplicate assertion fails. A correct run yields five strictly increasing positions and five -1 results.

The second new case is about the hub side when clients come and go. The first test shows that one client gets one command. It does not show that a later client, connecting after an earlier one has gone, gets its own command too. A hub that only greets its first connection, or a client that keeps state from an earlier instance, would slip through. The new fact starts one hub and runs two rounds. In each round it creates a fresh list and a fresh WebSocketClientSignalR with Record as its handler, starts it, and waits up to 10 seconds for a message. It then allows the same extra 500 ms the first test uses for a duplicate to arrive, and disposes the client through an await using block. Once the client is gone it asserts a single message, that the command is Methods.Command.Info, and that it validates with the DefaultSignalRPolicy pass phrase.

I dispose each client before the next one connects on purpose. If both were connected together and the hub broadcast the greeting to everyone, the first client would see two commands. That would be a different question from the one this test asks. Asserting after the block also means the list cannot grow while Assert.Single is counting.

The comments need small updates. The file header should say that the console capture and the recording handler are shared helpers. The ToHub test's comment about restoring the console in a finally block no longer describes where the restore happens, so I move that explanation onto the using declaration.

Some things stay as they are. The HubUrl constant, StartHub and WaitFor keep their shape. The factory test keeps every check it has. No existing assertion is loosened: the ToHub test still demands that po-polaczeniu appears and przed-polaczeniem does not, and the first test still checks a single valid Info command.

The new facts rely only on calls the file already makes: constructing WebSocketClientSignalR with an initializer, Start, ToHub with a MessageSignalR, disposing the client, Methods.Command.Info, validate, and DefaultSignalRPolicy. The other pieces are TextWriter, StringWriter, Select, ToArray and StringComparison from the base library. The file already uses List, Task and StringWriter without explicit usings, so implicit usings are probably on and cover System.IO and System.Linq. Assembly-wide parallelism stays off, so the new hubs bind port 5080 one at a time, like the existing tests.

@@ -3,7 +3,9 @@
  * ClientWebSocketFactory against it. Each test starts its own hub through StartHub and releases it
  * with await using, so the port is free for the next test. Parallel runs are turned off for the
  * whole assembly by the attribute in StartupTests, which keeps two hubs from binding the same port
- * at once. WaitFor polls instead of sleeping a fixed time.
+ * at once. WaitFor polls instead of sleeping a fixed time. ConsoleCapture swaps the console writer
+ * for one test and restores it on dispose, and Record collects hub commands under a lock, so the
+ * tests that read the hub output or count commands share one implementation.
  */
 using ICE.Infrastructure.IoC;
 using Microsoft.AspNetCore.Builder;
@@ -46,6 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a handler that stores every hub command in the list, taking the list's lock.
+        /// </summary>
+        private static Func<WebSocketMessage, Task> Record(List<WebSocketMessage> received) => message =>
+        {
+            lock (received) received.Add(message);
+            return Task.CompletedTask;
+        };
+
+        private static int CountOf(List<WebSocketMessage> received)
+        {
+            lock (received) return received.Count;
+        }
+
+        /// <summary>
+        /// Redirects the console to a string while alive; Dispose puts the original writer back,
+        /// so later tests write to the real console even when an assertion fails.
+        /// </summary>
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter original = Console.Out;
+            private readonly StringWriter output = new StringWriter();
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(output);
+            }
+
+            public string Printed()
+            {
+                lock (Console.Out) return output.ToString();
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(original);
+            }
+        }
+
         [Fact]
         public async Task HubCommandReachesHandlerOnceAfterFailedStarts()
         {
@@ -54,11 +95,7 @@
             await Assert.ThrowsAsync<ArgumentNullException>(client.Start);
 
             var received = new List<WebSocketMessage>();
-            client.FromHubAction = message =>
-            {
-                lock (received) received.Add(message);
-                return Task.CompletedTask;
-            };
+            client.FromHubAction = Record(received);
             // No hub is running yet, so both starts fail; the test then shows these failed starts
             // leave no extra handler, because one hub command arrives exactly once.
             await Assert.ThrowsAnyAsync<Exception>(client.Start);
@@ -66,7 +103,7 @@
 
             await using var hub = await StartHub();
             await client.Start();
-            await WaitFor(() => received.Count > 0, 10);
+            await WaitFor(() => CountOf(received) > 0, 10);
             // The extra half second gives a duplicate delivery time to arrive before Assert.Single
             // counts the messages.
             await Task.Delay(500);
@@ -82,33 +119,50 @@
         public async Task ToHubSendsOnlyWhileConnected()
         {
             // SealHub only prints what it receives, so the captured console text shows which
-            // messages reached it.
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            string Printed()
-            {
-                lock (Console.Out) return output.ToString();
-            }
-            try
-            {
-                await using var hub = await StartHub();
-                await using var client = new WebSocketClientSignalR(HubUrl) { FromHubAction = _ => Task.CompletedTask };
-                // Sent before Start, while not connected; it must never reach the hub.
-                await client.ToHub(new WebSocketMessage { Message = new MessageSignalR { MessageR = "przed-polaczeniem" } });
-                await client.Start();
-                await client.ToHub(new WebSocketMessage { Message = new MessageSignalR { MessageR = "po-polaczeniu" } });
-                // Waiting for the later message also gives the earlier one time to be printed if
-                // it had been sent.
-                await WaitFor(() => Printed().Contains("po-polaczeniu"), 10);
-
-                Assert.Contains("po-polaczeniu", Printed());
-                Assert.DoesNotContain("przed-polaczeniem", Printed());
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests write to the real console.
-                Console.SetOut(console);
+            // messages reached it. Declared first, the capture is disposed last and restores the
+            // real console even when an assertion fails.
+            using var capture = new ConsoleCapture();
+            await using var hub = await StartHub();
+            await using var client = new WebSocketClientSignalR(HubUrl) { FromHubAction = _ => Task.CompletedTask };
+            // Sent before Start, while not connected; it must never reach the hub.
+            await client.ToHub(new WebSocketMessage { Message = new MessageSignalR { MessageR = "przed-polaczeniem" } });
+            await client.Start();
+            await client.ToHub(new WebSocketMessage { Message = new MessageSignalR { MessageR = "po-polaczeniu" } });
+            // Waiting for the later message also gives the earlier one time to be printed if
+            // it had been sent.
+            await WaitFor(() => capture.Printed().Contains("po-polaczeniu"), 10);
+
+            Assert.Contains("po-polaczeniu", capture.Printed());
+            Assert.DoesNotContain("przed-polaczeniem", capture.Printed());
+        }
+
+        [Fact]
+        public async Task ToHubDeliversEveryMessageOnceInSendOrder()
+        {
+            using var capture = new ConsoleCapture();
+            await using var hub = await StartHub();
+            await using var client = new WebSocketClientSignalR(HubUrl) { FromHubAction = _ => Task.CompletedTask };
+            await client.Start();
+            // Five texts only, so no text is a prefix of another and IndexOf finds the right one.
+            var texts = new[] { "kolejna-1", "kolejna-2", "kolejna-3", "kolejna-4", "kolejna-5" };
+            foreach (var text in texts)
+            {
+                await client.ToHub(new WebSocketMessage { Message = new MessageSignalR { MessageR = text } });
+            }
+            // The sends are awaited one after another on one connection, so once the last text
+            // is printed the earlier ones have been handled as well.
+            await WaitFor(() => capture.Printed().Contains(texts[^1]), 10);
+
+            var printed = capture.Printed();
+            var positions = texts.Select(text => printed.IndexOf(text, StringComparison.Ordinal)).ToArray();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Assert.True(positions[i] >= 0, $"{texts[i]} did not reach the hub");
+                Assert.True(printed.IndexOf(texts[i], positions[i] + 1, StringComparison.Ordinal) < 0, $"{texts[i]} reached the hub twice");
+                if (i > 0)
+                {
+                    Assert.True(positions[i - 1] < positions[i], $"{texts[i]} arrived before {texts[i - 1]}");
+                }
             }
         }
 
@@ -136,5 +190,28 @@
             await WaitFor(() => !client.IsConnected, 5);
             Assert.False(client.IsConnected);
         }
+
+        [Fact]
+        public async Task EachNewClientReceivesItsOwnValidCommand()
+        {
+            await using var hub = await StartHub();
+            // A client that connects after an earlier one has closed must still get exactly one
+            // command of its own, so the hub greets every connection and not only the first.
+            for (var round = 0; round < 2; round++)
+            {
+                var received = new List<WebSocketMessage>();
+                await using (var client = new WebSocketClientSignalR(HubUrl) { FromHubAction = Record(received) })
+                {
+                    await client.Start();
+                    await WaitFor(() => CountOf(received) > 0, 10);
+                    // The same extra half second as above lets a duplicate arrive before counting.
+                    await Task.Delay(500);
+                }
+
+                var command = Assert.Single(received);
+                Assert.Equal(Methods.Command.Info, command.Command);
+                Assert.True(command.validate(new DefaultSignalRPolicy().PreSharedPassPhrase));
+            }
+        }
     }
 }
